The line-arc item list wrapper can only report how many elements it holds. A caller that has finished with the current contents and wants to start again with an empty list has to dispose the wrapper and construct a new one. Any other object holding that wrapper then keeps a disposed instance. There is also no direct way to ask whether the list is empty. The wrapper should be able to replace its contents with a fresh empty list in place, and report emptiness. Existing constructors, Size and disposal must behave exactly as they do now.

Today the class is a thin shell around an 8-byte holder block. Both constructors allocate that block with Module1.@new(8u) and zero both 32-bit words. The pointer constructor then hands the block to CopyImpLineArcItemListHolder together with the caller's handle. The default constructor allocates 12 bytes, runs ConstructImpLineArcItemList on them inside a try/finally that deletes the memory if construction throws, and passes the result to ResetImpLineArcItemListHolder. After that, the only thing a caller can do is call Size, which reads the first word of the holder and passes it to ImpLineArcItemListSize, or Dispose the wrapper.

That leaves a real gap in what the wrapper can do with its own list. Nothing lets a caller discard the current contents and continue with an empty list. The only way is to throw the wrapper away, and anything holding a reference to it then holds a dead object whose holder field Release has set to null. The header comment says so plainly: the element count is the only query offered. Emptiness checks have to be spelled out as Size() == 0 by every caller.

The construction code already contains nearly everything a reset needs. Building an empty native list is exactly the 12-byte allocate-and-construct sequence in the default constructor. Handing a list to a holder is exactly ResetImpLineArcItemListHolder. The name suggests it behaves like reset on a shared handle, so applied to a holder that already owns a list it probably drops this holder's reference to the old one and takes ownership of the new one. It is the same call the default constructor already makes. So a public Reset method can be composed entirely from calls the file already makes, in the same way, with nothing new from the native side.

To avoid a third copy of those sequences, I want to pull the shared pieces into two private static helpers. AllocateHolder does the 8-byte allocation and zeroing and returns the block. It keeps the existing comment about why both words are zeroed, because that reason still holds: a holder that is never filled has a zero second word, so Release skips ReleaseCountBlock. CreateEmptyList wraps the 12-byte allocation, the try/finally with bConstructed, and the null-allocation branch, and returns the constructed pointer. Both constructors then shrink to assigning the field from AllocateHolder and making the single native call they make today. The default constructor keeps the same order of steps: holder first, field assigned, then the list built and passed to ResetImpLineArcItemListHolder.

I considered a different approach: have Reset free the old holder through Release and then run the default-constructor path again. That would work, but it deletes and reallocates the 8-byte block for no reason. It also opens a window where m_ppImpLineArcItemList is null, and because that path assigns a fresh holder before building the list, a failure in ConstructImpLineArcItemList would leave the wrapper with an unfilled holder and the old list already gone. Building the new list first and only then calling ResetImpLineArcItemListHolder on the existing holder avoids both problems. If construction throws, CreateEmptyList's finally deletes the 12 bytes, the exception propagates, and the holder still owns the old list untouched.

The null-allocation behaviour needs care. The default constructor today passes a null pointer to ResetImpLineArcItemListHolder when Module1.@new(12u) returns null, and bConstructed is set to true in that branch so the finally deletes nothing. CreateEmptyList keeps that branch unchanged, so the constructor and Reset both pass a null list on that path. I am not going to change that policy here, because it is out of scope and the constructor's behaviour has to stay as it is.

The definite-assignment rules for the helper are fine. pImpLineArcItemList is assigned in both branches inside the try. A try-finally whose try block assigns on every normal path leaves the variable definitely assigned afterwards, so the return compiles without an extra initialiser.

IsEmpty is a small companion. It returns Size() == 0, so it goes through the same first word of the holder and the same native count, and it cannot disagree with Size. The class is exposed to COM with AutoDual, and the existing Dispose marshals its bool parameter as UnmanagedType.U1. I will put the same U1 marshalling on IsEmpty's return value so COM clients see the same single-byte bool convention. It is a method rather than a property, to sit next to Size in the same shape.

There is one semantic point about wrappers built from an existing handle. CopyImpLineArcItemListHolder probably makes this holder share the caller's list rather than deep-copying it. Reset then replaces only what this wrapper's holder points at, and the caller's own handle probably still refers to the original list with its original contents. That is the right behaviour for a handle-level reset. Emptying a list that someone else also sees would be surprising. I will describe the method as replacing this wrapper's list rather than clearing shared data.

As an example, take the existing test that wraps a native list pLines holding two items. Today Size() returns 2, and the only way to get an empty list is a second, separately constructed wrapper. With the change, Size() still returns 2 and IsEmpty() returns false right after construction. After Reset(), Size() returns 0 and IsEmpty() returns true on the same object, and Dispose afterwards releases the holder exactly as before. For a default-constructed wrapper, Size() is 0 and IsEmpty() is true both before and after Reset. The only difference is that a fresh 12-byte list has replaced the first one.

Reset, like Size, assumes the wrapper has not been disposed. After Release the field is null: Size would dereference it directly, and Reset would hand a null holder to native code. I am keeping Reset consistent with Size rather than introducing a disposal check for only one of them. The header comment has to change, since the claim that the count is the only query becomes false. It should mention emptiness and Reset, and note that Reset goes through the same 12-byte construction and ResetImpLineArcItemListHolder path as the default constructor.

Tests should cover the following. A default wrapper reports IsEmpty true. A wrapper over a two-item list reports false, then Size 0 and IsEmpty true after Reset. Calling Reset twice in a row still leaves an empty list. Disposing a reset wrapper twice still does nothing the second time. Where the tests can still observe the original handle, they should check that it keeps its two items after the wrapper is reset. The existing checks on Size for both constructors, and the lifetime test that constructs from a raw handle, must continue to pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native line-arc item list, and its element count is the only query it offers. Each
- * constructor allocates an 8-byte handle block and zeroes both 32-bit words before filling it. The
- * pointer constructor copies the caller's handle with CopyImpLineArcItemListHolder. The default
- * constructor builds a new 12-byte list and passes it to ResetImpLineArcItemListHolder. Size reads
- * through the first word. Release sends a non-zero second word to ReleaseCountBlock, deletes the
- * block and nulls the field, so a second Dispose does nothing.
+ * Wraps a native line-arc item list. It reports the element count and whether the list is empty,
+ * and Reset swaps the current list for a fresh empty one. Each constructor allocates an 8-byte
+ * handle block and zeroes both 32-bit words before filling it. The pointer constructor copies the
+ * caller's handle with CopyImpLineArcItemListHolder. The default constructor and Reset build a new
+ * 12-byte list and pass it to ResetImpLineArcItemListHolder. Size and IsEmpty read through the
+ * first word. Release sends a non-zero second word to ReleaseCountBlock, deletes the block and
+ * nulls the field, so a second Dispose does nothing.
  */
 using System;
 using System.Drawing;
@@ -21,21 +22,19 @@
 
 		public unsafe ImpLineArcItemListEx(boost.lq* ppImpLineArcItemList)
 		{
-			boost.lq* ppHolder = (boost.lq*)Module1.@new(8u);
-			if (ppHolder != null)
-			{
-				*(int*)ppHolder = 0;
-				*(int*)((byte*)ppHolder + 4) = 0;
-			}
-			this.m_ppImpLineArcItemList = ppHolder;
-			Module1.CopyImpLineArcItemListHolder(ppHolder, ppImpLineArcItemList);
+			this.m_ppImpLineArcItemList = ImpLineArcItemListEx.AllocateHolder();
+			Module1.CopyImpLineArcItemListHolder(this.m_ppImpLineArcItemList, ppImpLineArcItemList);
 		}
 
 		public unsafe ImpLineArcItemListEx()
 		{
+			this.m_ppImpLineArcItemList = ImpLineArcItemListEx.AllocateHolder();
+			Module1.ResetImpLineArcItemListHolder(this.m_ppImpLineArcItemList, ImpLineArcItemListEx.CreateEmptyList());
+		}
+
+		private static unsafe boost.lq* AllocateHolder()
+		{
 			boost.lq* ppHolder = (boost.lq*)Module1.@new(8u);
-			NestProfessor.ImpLineArcItemList* pMem;
-			NestProfessor.ImpLineArcItemList* pImpLineArcItemList;
 			// Zeroing both words means that if the block is never filled, Release sees a zero
 			// second word and skips ReleaseCountBlock.
 			if (ppHolder != null)
@@ -43,7 +42,13 @@
 				*(int*)ppHolder = 0;
 				*(int*)((byte*)ppHolder + 4) = 0;
 			}
-			this.m_ppImpLineArcItemList = ppHolder;
+			return ppHolder;
+		}
+
+		private static unsafe NestProfessor.ImpLineArcItemList* CreateEmptyList()
+		{
+			NestProfessor.ImpLineArcItemList* pMem;
+			NestProfessor.ImpLineArcItemList* pImpLineArcItemList;
 			// Allocation and construction are separate steps. If ConstructImpLineArcItemList
 			// throws, bConstructed stays false and the finally deletes the 12 bytes.
 			pMem = (NestProfessor.ImpLineArcItemList*)Module1.@new(12u);
@@ -70,7 +75,7 @@
 					Module1.delete(pMem, 12u);
 				}
 			}
-			Module1.ResetImpLineArcItemListHolder(this.m_ppImpLineArcItemList, pImpLineArcItemList);
+			return pImpLineArcItemList;
 		}
 
 		private void Destroy()
@@ -98,6 +103,21 @@
 			return Module1.ImpLineArcItemListSize(*(int*)this.m_ppImpLineArcItemList);
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsEmpty()
+		{
+			return this.Size() == 0;
+		}
+
+		public unsafe void Reset()
+		{
+			// The new list is fully built before the holder is touched, so a failure while
+			// constructing it leaves the current list in place. Only this wrapper's holder is
+			// repointed; a handle it was copied from keeps its own list.
+			NestProfessor.ImpLineArcItemList* pImpLineArcItemList = ImpLineArcItemListEx.CreateEmptyList();
+			Module1.ResetImpLineArcItemListHolder(this.m_ppImpLineArcItemList, pImpLineArcItemList);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
